In the moving-ground class, the code that handles nearby players says the same things more than once. The step that shifts a player by the ground's movement is spelled out in full for players already riding and again for players just picked up. The "inside the area, so attach" rule also exists twice. The release on destroy sits under an emptiness check it does not need. A later tweak could easily reach one copy and miss the other. Each rule should be stated once, with players attached, carried and released exactly as they are today.

The per-tick handling of a close player has two ways to end in a carry. If the player is on this ground, the code adds diff.x, diff.y and diff.z to pos and calls setPositionDirectly with pos, 0 and true. If the player is on no dynamic ground and isInArea accepts pos, the code calls setDynamicGround with true and then repeats the same three additions and the same call. Nothing differs between the two sequences except what leads up to them.

The attach rule is repeated in the same way. onAddClosePlayer checks isInArea against the player's position and calls setDynamicGround with true, and the free-player branch of the tick does the same check and the same call on pos. These are one rule, that a player inside the area belongs to this ground, written at two moments. If someone adjusts how a pickup works, for instance, a player entering the close list and a player wandering into the area could start to behave differently without anyone intending it.

I want two small private methods, one for each rule. carryPlayer takes the player, its position and the step, moves it and returns the resulting position. attachIfInArea takes the player and a position, attaches when the position is inside, and reports whether it did. Both stay private because they only make sense as parts of this object's own handling, and no public or protected signature has to change.

The return value of carryPlayer matters. Vector3 is a struct, so adding to the parameter inside the method leaves the caller's copy alone. The riding branch goes on to test isInArea with pos after the carry, and that test has to see the moved position. So that branch assigns the result back to pos. A void method would compile and look tidy, but the range test would then use the position from before the move, which delays a detach or triggers one too early.

Take a rider at (2, 1, 0) and a step of (0.5, 0, 0). Today pos becomes (2.5, 1, 0), setPositionDirectly receives that value, and isInArea is asked about (2.5, 1, 0). With carryPlayer the sum is the same, the call receives the same value, and the assignment makes the range test ask about (2.5, 1, 0) again. If the area rejects x = 2.5, the player is detached on this tick in both versions.

For a free player the order is the other way round, and I keep it. The area test uses the unmoved position, the attach comes next, and the carry comes last. With the same numbers, isInArea sees (2, 1, 0), setDynamicGround receives true, and then setPositionDirectly receives (2.5, 1, 0). Because attachIfInArea returns a bool, the branch can become an else-if whose body is only the carry, so it loses a level of nesting. The returned position is not needed there, since nothing tests it afterwards. A free player outside the area still gets neither call.

I considered merging further, into a single method that decides between riding, attaching and detaching. That would hide a distinction worth keeping: a player on some other dynamic ground is not carried by this one, yet still goes through the out-of-range check. Leaving those decisions in the tick and sharing only the two repeated actions keeps that case readable. I also leave the setDynamicGround calls with false as they are, because each is a single call and a wrapper would add a name without removing any logic.

The destroy path has a different kind of excess. It checks that m_closePlayers has entries before a loop that would run zero times on an empty list anyway, and then indexes the same element in three separate statements with two continue blocks. A single local and one combined condition say the same thing: null entries are skipped, disposed entries are skipped, everyone else is released. The null test comes first in the condition, so isDisposed is never called on a null entry, and the releases still happen before base.onDestroyInner.

Callers should notice nothing. SMissilePlayer has a public setDynamicGround taking a bool and this ground type, and it keeps receiving the same arguments. The existing tests on ground height and the left and right sides concern other members that this work has no reason to touch. Replacing three component additions with Vector3 addition gives the same component sums, so positions do not shift either.

A useful test would use a fake player that records its calls. It should pin that a rider is moved once per step and judged by the moved position, that a free player inside the area is attached before being moved, and that a player on another ground is never moved. For destroy, a list holding a null entry, a disposed player and a live one should produce exactly one release, for the live one, and an empty list should produce none.

@@ -168,29 +168,16 @@
 				if (player.isOnDynamicGround ()) {
 					// 角色是否在自己上面
 					if (player.isOnDynamicGround (this)) {
-						pos.x += diff.x;
-						pos.y += diff.y;
-						pos.z += diff.z;
-						
-						player.setPositionDirectly (pos, 0, true);
+						pos = carryPlayer (player, pos, diff);
 					}
 					
 					// 超出范围时会改变所在动态地面
 					if (!isInArea (pos)) {
 						player.setDynamicGround (false, this);
 					}
-				} else {
+				} else if (attachIfInArea (player, pos)) {
 					// A free player now inside the area is attached and carried by the same step.
-					if (isInArea (pos)) {
-						player.setDynamicGround (true, this);
-						
-						pos.x += diff.x;
-						pos.y += diff.y;
-						pos.z += diff.z;
-						
-						player.setPositionDirectly (pos, 0, true);
-
-					}
+					carryPlayer (player, pos, diff);
 				}
 			}
 		}
@@ -200,10 +187,8 @@
 	{
 		base.onAddClosePlayer (player);
 
-		if (isInArea (player.getPosition ())) {
-			// 设置地面
-			player.setDynamicGround (true, this);
-		}
+		// 设置地面
+		attachIfInArea (player, player.getPosition ());
 	}
 
 	protected override void onRemoveClosePlayer (IFightPlayer player)
@@ -220,16 +205,11 @@
 	protected override void onDestroyInner ()
 	{
 		// Detaches remaining players before base teardown, skipping null and disposed entries.
-		if (m_closePlayers.Count > 0) {
-			for(int i = 0, count = m_closePlayers.Count; i < count; i ++)
-			{
-				if(m_closePlayers[i] == null) {
-					continue;
-				}
-				if(m_closePlayers[i].isDisposed()) {
-					continue;
-				}
-				m_closePlayers[i].setDynamicGround (false, this);
+		for(int i = 0, count = m_closePlayers.Count; i < count; i ++)
+		{
+			IFightPlayer player = m_closePlayers[i];
+			if(player != null && !player.isDisposed()) {
+				player.setDynamicGround (false, this);
 			}
 		}
 
@@ -237,6 +217,29 @@
 	}
 
 
+
+	/// <summary>
+	/// Attaches the player if pos is inside the area; returns whether it was attached.
+	/// </summary>
+	private bool attachIfInArea (IFightPlayer player, Vector3 pos)
+	{
+		if (!isInArea (pos)) {
+			return false;
+		}
+
+		player.setDynamicGround (true, this);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the player from pos by the ground's step and returns the new position.
+	/// </summary>
+	private Vector3 carryPlayer (IFightPlayer player, Vector3 pos, Vector3 diff)
+	{
+		pos += diff;
+		player.setPositionDirectly (pos, 0, true);
+		return pos;
+	}
 
 	public bool onGlobalTimerEvent (GlobalTimerParam param)
 	{
